The bindable factory contract is all or nothing. A view model that only assembles runs of text, or only needs the simple control variants, still has to depend on all fifty-two creation methods, and a test double for it has to supply every one. Let such code depend on just the inline text family or just the simple control family. The full factory must keep offering all fifty-two methods with the same signatures, so ordinary callers and public implementations compile unchanged. Explicit implementations and member reflection that assume one flat contract may need adjusting.

IBindableFactory is a single flat interface. Its header counts fifty-two creation methods, and everything from hyperlinks and runs to the simple button and combo box sits in the same list. A class that wants one of them has to accept the type that promises all of them, so its constructor says nothing about what it really builds. The cost is sharpest in tests, where a handwritten double must supply fifty-two members to exercise code that touches one or two.

Two families stand out as self-contained. The first is flowing text: the text element, inline, the plain, space and new-line runs, span and hyperlink. None of these is generic, and the three run methods even share one return type. The second is the simple variants, six generic methods whose comment says they hold an inner content control and declare SetContent taking the bare T. A caller of those hands over a plain value, so it probably needs nothing else from the factory. I know of a real consumer for the first family: the detectable receiver information view model adds a new-line run to an inline collection.

I want each family to be its own interface, with IBindableFactory extending both. Inheritance is what makes this safe. Anything holding an IBindableFactory can still call CreateBindableRunViewModel or CreateBindableSimpleButtonViewModel on it, because member lookup on an interface includes its base interfaces. The same reference also converts implicitly to either narrow type, so a class can shrink its dependency while the code constructing it keeps passing the full factory. BindableFactory implements the contract with public methods, and a public method satisfies an inherited interface member just as well as a directly declared one, so it needs no change and automatically gains both narrow types.

The obvious alternative is to add narrow interfaces beside the existing one and leave the flat list intact. That would declare thirteen signatures twice, and without inheritance the full factory would not convert to the narrow types. With inheritance and the duplicates kept, the compiler would warn about hidden members and the two declarations could drift. Moving each signature to exactly one home avoids both. I also considered carving the whole interface into families, but controls, items and base elements overlap enough that the boundaries would be arguable. The text block and text box stay on IBindableFactory for that reason: they are controls that show text, not pieces placed inside it.

Take a class that only appends line breaks. Under the present lines its parameter is IBindableFactory and a double for it has fifty-two methods to write. Under the new lines the parameter can be IBindableInlineFactory, and the double has seven. For a class that only builds simple check boxes, IBindableSimpleControlFactory brings the count down to six. A caller that keeps IBindableFactory and asks for CreateBindableNewLineRunViewModel gets the same IBindableRunViewModel from the same implementing method as before.

There are a few edges where the flat shape was observable. An implementation that writes a moved method explicitly, qualified with IBindableFactory, would stop compiling, since the member now belongs to the base interface; it would have to name the narrow one. Reflection is the other case: GetMethods on the IBindableFactory type returns only directly declared methods for an interface, so it would give thirty-nine instead of fifty-two unless the base interfaces are walked too. I do not expect either in ordinary view model code, but both deserve a search. Assemblies that use the contract should also be rebuilt together with it.

Dependency injection needs a little thought as well. A container that registers only IBindableFactory will probably not resolve a constructor asking for one of the narrow types by itself. Nothing breaks today because nobody asks for them yet, but the first consumer to narrow its constructor needs a registration that forwards to the same factory instance.

The comments have to move with the methods they describe. The remark that space and new-line runs share a return type with the plain run belongs next to those runs, and the explanation of the simple variants becomes the summary of their interface, where it describes the whole family instead of seeming to document the first method only. The header keeps its count of fifty-two, which stays true of IBindableFactory once inherited members are included, but it should say that two families have interfaces of their own.

Since this is purely a matter of declarations, the compiler checks most of it. A test should still pin down that a BindableFactory instance is assignable to both narrow interfaces, and that a new-line run requested through the inline interface matches one requested through the full factory in type and content. A further check that IBindableFactory and its base interfaces together declare fifty-two methods would catch a signature being lost or declared twice.

@@ -1,13 +1,48 @@
 /*
  * Abstract factory for bindable view models: fifty-two creation methods, each returning an
- * interface rather than a concrete class. Generic methods take the content or item type T and
+ * interface rather than a concrete class. The inline text and simple control families have
+ * interfaces of their own, which IBindableFactory extends, so code that needs only one family
+ * can depend on that alone. Generic methods take the content or item type T and
  * carry it into the returned interface, while non-generic ones build element types that hold no
  * typed content. Callers that need a graph of view models, such as a data grid with its sorting
  * model or a simple button with its inner content control, obtain each part through these methods.
  */
 namespace CyveZo.Fuse3.Bindable.Interfaces
 {
-    public interface IBindableFactory
+    /// <summary>
+    /// Creates the pieces of flowing text: runs, spans and hyperlinks, together with the general
+    /// inline and text element models.
+    /// </summary>
+    public interface IBindableInlineFactory
+    {
+        IBindableTextElementViewModel CreateBindableTextElementViewModel();
+        IBindableInlineViewModel CreateBindableInlineViewModel();
+        IBindableRunViewModel CreateBindableRunViewModel();
+        /// <summary>
+        /// Space and new-line variants share IBindableRunViewModel with the plain run, so the
+        /// return type alone does not tell them apart.
+        /// </summary>
+        IBindableRunViewModel CreateBindableSpaceRunViewModel();
+        IBindableRunViewModel CreateBindableNewLineRunViewModel();
+        IBindableSpanViewModel CreateBindableSpanViewModel();
+        IBindableHyperlinkViewModel CreateBindableHyperlinkViewModel();
+    }
+
+    /// <summary>
+    /// Creates the simple variants, which hold an inner IBindableContentControlViewModel&lt;T&gt;
+    /// as their content and declare SetContent taking the bare T.
+    /// </summary>
+    public interface IBindableSimpleControlFactory
+    {
+        IBindableSimpleButtonViewModel<T> CreateBindableSimpleButtonViewModel<T>();
+        IBindableSimpleCheckBoxViewModel<T> CreateBindableSimpleCheckBoxViewModel<T>();
+        IBindableSimpleComboBoxViewModel<T> CreateBindableSimpleComboBoxViewModel<T>();
+        IBindableSimpleListBoxViewModel<T> CreateBindableSimpleListBoxViewModel<T>();
+        IBindableSimpleRadioButtonViewModel<T> CreateBindableSimpleRadioButtonViewModel<T>();
+        IBindableSimpleToggleButtonViewModel<T> CreateBindableSimpleToggleButtonViewModel<T>();
+    }
+
+    public interface IBindableFactory : IBindableInlineFactory, IBindableSimpleControlFactory
     {
         IBindableButtonViewModel<T> CreateBindableButtonViewModel<T>();
         IBindableCheckBoxViewModel<T> CreateBindableCheckBoxViewModel<T>();
@@ -32,8 +67,6 @@
         IBindableFrameworkContentElementViewModel CreateBindableFrameworkContentElementViewModel();
         IBindableGridViewModel CreateBindableGridViewModel();
         IBindableHeaderedItemsControlViewModel<T> CreateBindableHeaderedItemsControlViewModel<T>();
-        IBindableHyperlinkViewModel CreateBindableHyperlinkViewModel();
-        IBindableInlineViewModel CreateBindableInlineViewModel();
         IBindableListBoxViewModel<T> CreateBindableListBoxViewModel<T>();
         IBindableListBoxItemViewModel<T> CreateBindableListBoxItemViewModel<T>();
         IBindableMediaElementViewModel CreateBindableMediaElementViewModel();
@@ -48,13 +81,6 @@
         IBindableProgressBarViewModel CreateBindableProgressBarViewModel();
         IBindableRadioButtonViewModel<T> CreateBindableRadioButtonViewModel<T>();
         IBindableRangeBaseViewModel CreateBindableRangeBaseViewModel();
-        IBindableRunViewModel CreateBindableRunViewModel();
-        /// <summary>
-        /// Space and new-line variants share IBindableRunViewModel with the plain run, so the
-        /// return type alone does not tell them apart.
-        /// </summary>
-        IBindableRunViewModel CreateBindableSpaceRunViewModel();
-        IBindableRunViewModel CreateBindableNewLineRunViewModel();
         IBindableScrollViewerViewModel<T> CreateBindableScrollViewerViewModel<T>();
         /// <summary>
         /// Items control, selector, multi-selector and data grid each extend the one before, so one
@@ -63,23 +89,11 @@
         IBindableSelectorViewModel<T> CreateBindableSelectorViewModel<T>();
         IBindableShapeViewModel CreateBindableShapeViewModel();
         IBindableSliderViewModel CreateBindableSliderViewModel();
-        IBindableSpanViewModel CreateBindableSpanViewModel();
         IBindableTextBlockViewModel CreateBindableTextBlockViewModel();
         IBindableTextBoxViewModel CreateBindableTextBoxViewModel();
-        IBindableTextElementViewModel CreateBindableTextElementViewModel();
         IBindableToggleButtonViewModel<T> CreateBindableToggleButtonViewModel<T>();
         IBindableTreeViewModel CreateBindableTreeViewModel();
         IBindableUIElementViewModel CreateBindableUIElementViewModel();
-        /// <summary>
-        /// Simple variants hold an inner IBindableContentControlViewModel&lt;T&gt; as their content
-        /// and declare SetContent taking the bare T.
-        /// </summary>
-        IBindableSimpleButtonViewModel<T> CreateBindableSimpleButtonViewModel<T>();
-        IBindableSimpleCheckBoxViewModel<T> CreateBindableSimpleCheckBoxViewModel<T>();
-        IBindableSimpleComboBoxViewModel<T> CreateBindableSimpleComboBoxViewModel<T>();
-        IBindableSimpleListBoxViewModel<T> CreateBindableSimpleListBoxViewModel<T>();
-        IBindableSimpleRadioButtonViewModel<T> CreateBindableSimpleRadioButtonViewModel<T>();
-        IBindableSimpleToggleButtonViewModel<T> CreateBindableSimpleToggleButtonViewModel<T>();
         /// <summary>
         /// Returns the direction-and-column-index model that the data grid view model also holds.
         /// </summary>
